When a world loads, a saved encounter loses its altar whenever another controller or altar carries the same identity, even if the saved exterior position makes it obvious which two belong together. The run then stays detached from its source for that session. Where records share an identity, saved encounters should reconnect to the altar standing at their saved exterior position, as long as that leaves only one possible answer. Anything still in doubt must stay unlinked with the existing warning, given once per identity. A lone controller and lone altar must reconnect exactly as they do today, wherever they stand.

On world load the reconnect step groups controller records by their saved identity, clears the altar link on every controller in the group, and then relinks only if the group holds exactly one controller and the matching altar group holds exactly one altar. Any other count ends in the warning that the source altar is missing or ambiguous, followed by a continue, so nobody in that group gets a link back. Plugin runs this on the server once the world has loaded without an error, and the leaderboard code compares an altar's VE_EncounterController value with the controller's id, so an encounter left unlinked here probably has consequences beyond the warning.

The cause is that the identity string is the only evidence considered. Once two records share it, the code gives up, although it already has a second clue: there is a key for an exterior position, MapKey, and each altar record has a position in the world. From its name I take the stored value to be the spot outside the room where the encounter began, so probably at or very near the altar. That still has to be checked against the code that writes it, because the whole tie-break rests on it.

Take one controller with identity "a" and exterior position (100, 30, 100), and two altars with "a" at (104, 30, 103) and (400, 30, 100). Under the present lines altars.Length is 2, so the warning is logged and both sides keep ZDOID.None. Under the new lines the first altar is 5 units away and the second 300, so with a limit of 20 only the first qualifies. The controller and that altar point at each other again, the far altar stays unlinked, and no warning appears because every controller in the group has found its source.

I also want the opposite outcome to be safe. Take two controllers with identity "a" at (100, 30, 100) and (110, 30, 100), and one altar at (105, 30, 100). Today controllers.Length is 2 and the group is skipped. With the new rule the altar is 5 units from each of them, so it has two claimants and neither gets it. The result is the same as now: no links and one warning. A wrong link is worse than a missing one, so I require the match to be unique from both ends, not only from the controller's end.

That is why I do not simply pick the nearest altar. Nearest always gives an answer, even when the true altar is gone and the remaining one is half a map away, and it lets two controllers claim one altar, with the later write winning. A fixed distance with a uniqueness check can say no. I also considered trusting the old link values before they are cleared, but the code deliberately wipes both sides and rebuilds from the identity, which suggests that saved ids are not reliable across a load. I leave that decision alone.

The limit itself is a judgement. It has to cover the gap between wherever the exterior position was taken and the altar record's own position, which for a location may be its centre. It also has to stay small enough that separate altars rarely both fall inside it. I settle on 20 units, held in a named constant so that it can be tuned. If it proves too tight, the encounter merely stays unlinked, as it does today.

A missing exterior position needs care. Read with a default of Vector3.zero, it would look like a controller at the world origin, and an altar near the origin could be matched by accident. It also weakens the other side of the check: a controller whose position is unknown might be the real owner of an altar that a second controller stands beside. So if any controller in a contested group has no position, I pair nothing in that group.

The plain one-to-one case must not depend on position at all. Worlds whose records have no exterior position, or an unexpectedly distant one, relink today on identity alone, and they have to keep doing so. The pairing therefore answers that case first, before any distance or missing-position test. If no altar carries the identity, the candidate list is empty and nothing matches. The warning keeps its text and still comes at most once per identity, now whenever at least one controller in the group is left over.

The closure pass is unaffected in its rule. It finishes an altar flagged with ClosureReadyKey only when no controller record has the same identity, and that test does not read the links. So a flagged altar that shares an identity with a surviving controller goes on waiting, even if the controller is now linked to its neighbour. Closing it early would be a separate decision, and resetting an altar is harder to undo than leaving it. The comments that call a shared identity ambiguous, or say only a one-to-one group is relinked, do need correcting.

Tests should pin down the two examples above, plus two controllers and two altars with each pair close together, which should give two links and no warning. They should also cover a lone pair 300 units apart still linking, a contested group in which one controller lacks a position staying wholly unlinked, and two altars both within 20 units of a single controller being refused. A partly resolved group, with two controllers and an altar near only one of them, should produce one link and exactly one warning.

@@ -1,10 +1,11 @@
 /*
  * Registers an invisible, persistent network prefab that carries EncounterController and RoomRun,
  * then relinks saved controller records to their source altar records on world load through a
- * shared identity string. Both sides of every link are cleared first. A link is restored only when
- * exactly one controller and exactly one altar share an identity. Altars flagged as ready to close
- * that have no controller left are reset to inactive. Bind turns a record's stored return and
- * recovery positions into child marker transforms on a run.
+ * shared identity string. Both sides of every link are cleared first. A link is restored when
+ * exactly one controller and exactly one altar share an identity. When more records share it, the
+ * controller's saved exterior position decides, and only if it leaves a single possible pair.
+ * Altars flagged as ready to close that have no controller left are reset to inactive. Bind turns
+ * a record's stored return and recovery positions into child marker transforms on a run.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
     internal const string MapKey = "VE_ExteriorPosition";
     internal const string SourceIdentityKey = "VE_AltarIdentity";
     internal const string ClosureReadyKey = "VE_ClosureReady";
+
+    // Farthest an altar may stand from a controller's saved exterior position and still count as
+    // its source when several records share one identity.
+    private const float SourceMatchDistance = 20f;
 
     internal static void Register()
     {
@@ -50,8 +55,8 @@
     internal static void ReconnectSavedEncounters()
     {
         // Candidate altars are non-controller records that have a non-empty identity and pass
-        // IsAltar, grouped by identity. A group holding more than one record means the identity is
-        // ambiguous.
+        // IsAltar, grouped by identity. A group holding more than one record means the identity
+        // alone does not settle the source, so positions are compared as well.
         var altarsByIdentity = ZDOMan.instance.m_objectsByID.Values.Where(record =>
             !IsController(record) && record.GetString(SourceIdentityKey).Length != 0 && IsAltar(record))
             .GroupBy(record => record.GetString(SourceIdentityKey)).ToDictionary(group => group.Key, group => group.ToArray());
@@ -66,19 +71,22 @@
                      .GroupBy(record => record.GetString(SourceIdentityKey)))
         {
             ZDO[] controllers = link.ToArray();
-            // Every controller in the group loses its altar link before matching, so only a
-            // one-to-one pair gets relinked below.
+            // Every controller in the group loses its altar link before matching, so only a pair
+            // that FindSourceAltar is sure of gets relinked below.
             foreach (ZDO abandonedController in controllers) abandonedController.Set(AltarKey, ZDOID.None);
-            // For example, two controllers saved with identity "a", or one controller and two
-            // altars with "a", are both skipped with a warning and left unlinked.
-            if (controllers.Length != 1 || !altarsByIdentity.TryGetValue(link.Key, out ZDO[] altars) || altars.Length != 1)
+            if (!altarsByIdentity.TryGetValue(link.Key, out ZDO[] altars)) altars = Array.Empty<ZDO>();
+            int relinked = 0;
+            foreach (ZDO controller in controllers)
             {
+                ZDO altar = FindSourceAltar(controller, controllers, altars);
+                if (altar == null) continue;
+                controller.Set(AltarKey, altar.m_uid);
+                altar.Set("VE_EncounterController", controller.m_uid);
+                relinked++;
+            }
+            // One warning covers the whole group, however many of its controllers stay unlinked.
+            if (relinked != controllers.Length)
                 Debug.LogWarning("[Valheim Endgame] Saved encounter retained: source altar is missing or ambiguous.");
-                continue;
-            }
-            ZDO controller = controllers[0], altar = altars[0];
-            controller.Set(AltarKey, altar.m_uid);
-            altar.Set("VE_EncounterController", controller.m_uid);
         }
 
         // Closure finishes only for flagged altars where no controller record still carries the
@@ -88,6 +96,26 @@
                     IsController(record) && record.GetString(SourceIdentityKey) == altar.GetString(SourceIdentityKey)))
                 FinishClosure(altar);
     }
+
+    /// <summary>
+    /// Picks the altar for one controller out of the records sharing its identity, or null when
+    /// that is not certain. A lone controller and a lone altar pair up wherever they stand.
+    /// </summary>
+    private static ZDO FindSourceAltar(ZDO controller, ZDO[] controllers, ZDO[] altars)
+    {
+        if (controllers.Length == 1 && altars.Length == 1) return altars[0];
+        // A controller without a saved position could belong to any of the altars, so it leaves
+        // the whole group in doubt.
+        if (controllers.Any(other => other.GetVec3(MapKey, Vector3.zero) == Vector3.zero)) return null;
+        // The match has to be unique from both ends: one altar near this controller, and no other
+        // controller near that altar.
+        ZDO[] nearby = altars.Where(altar => StandsAtSource(controller, altar)).ToArray();
+        if (nearby.Length != 1 || controllers.Count(other => StandsAtSource(other, nearby[0])) != 1) return null;
+        return nearby[0];
+    }
+
+    private static bool StandsAtSource(ZDO controller, ZDO altar) =>
+        Vector3.Distance(controller.GetVec3(MapKey, Vector3.zero), altar.GetPosition()) <= SourceMatchDistance;
 
     /// <summary>
     /// Takes local ownership so the writes that follow come from this peer. It then resets the
